Clear, Add and AddRange each replace the items in view at once, and every replacement goes through the base class's equivalence check and change notification. Refreshing the list with Clear followed by AddRange therefore passes through an empty state, and anything listening for the change sees every item vanish and then come back.

Callers should be able to group several changes so that only the final result is published, in a single replacement. Groups should nest, readers should keep the published items until the outermost group ends, and ending a group that was never started should fail clearly. Ungrouped calls must behave as they do today.

Clear, AddRange and Add all end the same way: they build a collection and assign it straight to ItemsInView. The opening comment says what that assignment means, namely that each replacement passes the base class's equivalence check and change notification. So one call is one publication, and a caller who needs two or three calls to reach the state it wants publishes every step on the way there.

The combination that hurts is Clear followed by AddRange, which swaps one set of items for another. The options chain view model calls both on its underlying items and also hands AllItems to a grid as its data source. For a list whose items stand for price subscriptions, an intermediate empty state is probably not free: whoever reacts to the change may drop the feed for every item and request it again a moment later. What listeners do exactly still has to be checked, but the needless empty step follows from the assignments alone.

Take a list showing A and B, and a caller that wants B and C. At present Clear assigns a new empty list to ItemsInView, and then AddRange finds nothing in view and assigns the read-only wrapper around the incoming list. That is two replacements, first to nothing and then to B and C, although B was wanted throughout. With the two calls inside a group, ItemsInView holds A and B until the group ends and is then assigned B and C once.

The equivalence check gains from this as well. If the refresh brings back exactly A and B, the present sequence compares A and B with an empty list, and then the empty list with A and B, so both comparisons see a difference. Grouped, the only comparison is between the old A and B and the new A and B, and the base class can probably recognise that nothing has changed. How it judges equivalence is its own affair; I only make sure it is given the two states that matter.

A narrower answer would be a single method that replaces all items in one go. It would cure the refresh, but not a run of Add calls, nor a clear followed by additions from two sources, each of which still publishes every step. Since all three mutators build a new collection and assign it, and Add and AddRange first read the current items, redirecting the read and the write in one place covers every combination. I therefore add BeginUpdate and EndUpdate, a pairing that .NET developers already know from the Windows Forms list controls.

The redirection lives in a private property, WorkingItems. Its getter gives the pending items if there are any and otherwise ItemsInView; its setter stores into the pending field while a group is open and assigns ItemsInView otherwise. Both the Any test and the Union argument have to read from it, not just the assignment. Otherwise an Add after a grouped Clear would merge with the old published items and bring back what was just cleared.

Adding step by step shows the same thing. With A in view, a grouped Add of B merges A with B into the pending collection, and a following Add of C merges that pending collection with C. When the group ends, the merged result is assigned once. Under the present lines the same two calls assign ItemsInView twice. The merging itself is still done by Union with the same kinds of argument, so its treatment of duplicates is untouched.

I leave the pending field null until something in the group really changes the list, instead of copying ItemsInView into it when the group starts. An empty group then publishes nothing at all. It also matters because the base class's setter is public and reachable through a base-typed reference: a copy taken at the start could overwrite such an assignment with older items although the group did nothing. If the group did make changes, its result wins when it ends, which seems the natural reading.

Nesting needs only a depth counter, and just the outermost EndUpdate publishes. An EndUpdate without a matching start throws InvalidOperationException, because letting the counter go negative would silently break the next group. Before publishing, the depth is back at zero and the pending field is cleared. A listener that calls Add from within the notification then works on the newly published items and publishes directly, so its change is not swallowed by a group that is already ending.

Readers deliberately see nothing of an open group. ItemsInView, AllItems and the enumerators all give the published items, so a grid bound halfway through gets a consistent older set. The price is that code inside a group cannot read back what it has just added, and I state that in the comments on those members so that it surprises nobody. The opening comment needs adjusting too, since not every replacement reaches the base class any more.

Two limits are worth knowing. Callers should put EndUpdate in a finally block, and if the work between fails after a Clear, the half-built result is still published; today the failed sequence leaves the list in that same state, so this is no worse. Also, AddRange into an empty list wraps the caller's list without copying it, as its comment says, so changing that list before the group ends alters what is published. I keep that behaviour, because ungrouped calls have to stay as they are.

A test should count assignments or notifications: one for a grouped Clear plus AddRange, none for an empty group, and none after the inner EndUpdate of two nested groups. It should check that ItemsInView still gives A and B while the group is open and B and C afterwards, and that Add after a grouped Clear does not revive the old items. It should also pin the exception for an unmatched EndUpdate, and confirm that ungrouped Clear, Add and AddRange still take effect immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds the price subscription items of one model type and the feed fields subscribed for them.
- * The items are kept in the base class's ItemsInView, so every replacement goes through its
+ * The items are kept in the base class's ItemsInView, so every published replacement goes through its
  * equivalence check and change notification. Add and AddRange never change the list in place: each
  * builds a new read-only collection, using Algorithms.Union when items already exist.
+ * Between BeginUpdate and EndUpdate the replacements are held back, and only the final one is
+ * published.
  */
 namespace Dalneza.FrontEnd.ClientStation.PriceManager
 {
@@ -19,6 +21,12 @@
     {
         private readonly TradeFeedField[] _dataFieldSubscriptions;
 
+        // Result of the changes made in the open update group, null while there are none.
+        private IEnumerable<TModelItem> _pendingItems;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
         public PriceSubscriptionList(TradeFeedField[] dataFieldSubscriptions)
         {
             this._dataFieldSubscriptions = dataFieldSubscriptions;
@@ -31,7 +39,8 @@
         /// <summary>
         /// Hides the base property with a private setter, so only this class assigns it through
         /// this type. A reference typed as PriceSubscriptionListBase still reaches the base's
-        /// public setter.
+        /// public setter. While an update group is open this still gives the published items, not
+        /// the pending ones.
         /// </summary>
         public new virtual IEnumerable<TModelItem> ItemsInView
         {
@@ -47,15 +56,72 @@
         }
 
         /// <summary>
-        /// No hidden items are kept here, so all items are just the items in view.
+        /// No hidden items are kept here, so all items are just the items in view. Changes pending
+        /// in an open update group are not included.
         /// </summary>
         public override IEnumerable<TModelItem> AllItems { get {
             return ItemsInView;
         } }
 
+        /// <summary>
+        /// The items the next change builds on and replaces: the pending ones if an open update
+        /// group has made changes, otherwise the items in view.
+        /// </summary>
+        private IEnumerable<TModelItem> WorkingItems
+        {
+            get
+            {
+                return _pendingItems ?? ItemsInView;
+            }
+
+            set
+            {
+                if (_updateDepth > 0)
+                {
+                    _pendingItems = value;
+                }
+                else
+                {
+                    ItemsInView = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is published as one replacement by the matching
+        /// EndUpdate. Groups may nest; only the outermost one publishes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. A group that changed nothing publishes nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingItems == null)
+            {
+                return;
+            }
+
+            // Close the group before publishing, so that a change made from within the
+            // notification builds on the new items and is published itself.
+            var items = _pendingItems;
+            _pendingItems = null;
+            ItemsInView = items;
+        }
+
         public void Clear()
         {
-            ItemsInView = new List<TModelItem>();
+            WorkingItems = new List<TModelItem>();
         }
 
         /// <summary>
@@ -63,34 +129,34 @@
         /// </summary>
         public void AddRange(List<TModelItem> modelItems)
         {
-            if (ItemsInView.Any())
+            if (WorkingItems.Any())
             {
                 //When we already have a list, merge the new items into it
-                ItemsInView = Array.AsReadOnly(Dalneza.FrontEnd.Utils.Algorithms.Union(ItemsInView, modelItems));
+                WorkingItems = Array.AsReadOnly(Dalneza.FrontEnd.Utils.Algorithms.Union(WorkingItems, modelItems));
             }
             else
             {
                 // List.AsReadOnly wraps the caller's list rather than copying it, so later changes
                 // to that list show through.
-                ItemsInView = modelItems.AsReadOnly();
+                WorkingItems = modelItems.AsReadOnly();
             }
         }
 
         public void Add(TModelItem modelItem)
         {
-            if (ItemsInView.Any())
+            if (WorkingItems.Any())
             {
-                ItemsInView = Array.AsReadOnly(Dalneza.FrontEnd.Utils.Algorithms.Union(ItemsInView, new[] { modelItem }));
+                WorkingItems = Array.AsReadOnly(Dalneza.FrontEnd.Utils.Algorithms.Union(WorkingItems, new[] { modelItem }));
             }
             else
             {
-                ItemsInView = Array.AsReadOnly(new[] { modelItem });
+                WorkingItems = Array.AsReadOnly(new[] { modelItem });
             }
         }
 
         /// <summary>
         /// Each enumerator walks the collection held at the moment it is taken, so a later Add or
-        /// Clear does not affect it.
+        /// Clear does not affect it. Changes pending in an open update group are not walked.
         /// </summary>
         public IEnumerator<TModelItem> GetEnumerator()
         {
